AxisScaler derives its factors from the ratio of view area to geometry, with no bound on the result. A small drawing in a large area is blown up without limit, and a large one shrinks until it is unreadable. Callers should be able to set an optional MinScale and MaxScale that bound every ratio-derived factor; explicitly fixed factors stay as given. An axis whose factor a limit changes should follow the chosen alignment instead of sticking to the start. If the limits cross, MaxScale wins. Limits that are not positive and finite are rejected. With no limits set, results stay as today.

UpdateScales takes each factor straight from GetScale and stores it in Width or Height. For an axis that is not in Fixed mode, that factor comes from the view-to-geometry ratios, as the comment on scaleX and scaleY says. Nothing between the ratio and the stored factor can hold it back, so the size of the view area alone decides how far the drawing is enlarged or reduced.

The only way around this today is to leave the ratio modes. A caller can choose a fixed placement and keep ScaleX and ScaleY up to date, but then it has to redo the ratio arithmetic on every resize just to know when the fixed value should take over. That arithmetic is this class's own job, so the bound belongs here.

I want two optional bounds, MinScale and MaxScale, exposed as nullable doubles. Null is a clearer way to say "no limit" than a sentinel. A default lower bound of zero, for instance, would quietly alter a negative ratio if one ever occurred, whereas null means no comparison takes place at all. That makes it easy to see that an AxisScaler nobody configures keeps its present factors.

Clamping the factor is only half the work. GetOrigin returns targetStart for an axis in Start mode, for the End axis with the smaller ratio and for the Fill axis whose ratio is not the smaller one. That is sound while the factor equals the axis's own ratio, because the scaled source then spans the target exactly and every alignment would give the same place. Once a limit changes the factor, the span no longer matches, and returning targetStart would ignore the alignment.

Take an axis in Start mode with a source length of 100, a target of 0..400 and Center alignment. Today the ratio is 4, the factor is 4 and the offset is 0. With MaxScale at 2 the factor becomes 2 and the scaled source is 200 long. If I clamped only the factor, the offset would stay 0 and the drawing would sit against the start with 200 empty units after it. With the origin rule adjusted, the offset is 200 - 100 = 100, so the space is split evenly. End alignment gives 400 - 200 = 200, and Start alignment still gives 0.

The lower bound works the same way in the other direction. With a target of 0..40 and the same source, the ratio is 0.4 and the offset today is 0. With MinScale at 1 the source is 100 long in a target of 40, and Center gives 20 - 50 = -30. The overflow is then equal on both sides, which is what centred content that does not fit should do. A negative offset is correct here, and I do not want to clamp it.

I put the bound in a separate LimitScale step that UpdateScales applies to the result of GetScale, and leave GetScale itself alone. GetOrigin needs the raw factor to tell whether a limit took effect, so the unbounded value has to remain available. Clamping in the Width and Height setters would not work either, since a setter has no idea which mode produced the value.

Fixed mode is exempt. There the caller has named the factor through ScaleX or ScaleY, and silently replacing it would make those properties lie. When only one axis is fixed, the other is still bounded. One pair of limits for both axes, instead of a pair per axis, also has a useful effect: whenever a placement gives both axes the same factor, the limit turns it into the same value on both, so proportions survive.

To decide whether an axis counts as limited, I compare the raw factor with the limits themselves and do not compare a stored factor with a recomputed one. Recomputing a division and testing it for equality invites trouble from floating-point precision, and a false positive would nudge the offset even where no limit is set. With both limits null the test is false by construction, and the condition in GetOrigin reduces to the one it has now.

NaN and infinity deserve a look, because a ratio is a plain division. Every ordered comparison with NaN is false, so a NaN factor passes through and is not treated as limited; that behaviour does not change. A positive infinite ratio is greater than any finite MaxScale, so it comes down to that limit and the axis is aligned. Without MaxScale it stays infinite, as it does today.

The limits need a sanity check of their own. A MaxScale of zero would collapse the drawing, a negative one makes no sense, NaN would be silently ignored, and an infinite MinScale would force an infinite factor. The setters therefore throw ArgumentOutOfRangeException before storing anything, which leaves the previous limit in place. I do not reject a MinScale above MaxScale, because the two are set one after the other and a legitimate move to a new range may cross for a moment. LimitScale checks the upper limit last, so MaxScale wins until the pair is consistent again.

Both setters end in Refresh, like Placement beside them, so a new limit takes effect at once. One consequence belongs in the comment there: Modified fires only when a factor moves by more than 0.00001. While a limit holds both factors, a resize moves only the offsets and does not raise it. The comment already describes a new Stroke that way, and widening the event would change what existing subscribers receive, so I document the case and leave the rule alone.

UpdateScales now needs each mode twice per factor, so I read the axis modes once into a local. GetAlignment stays where it is called, after the factors are assigned, so a failing alignment lookup still happens at the same point. The factors are still set before the offsets, which the origin arithmetic depends on.

Tests should pin the 0..400 example for all three alignments, the -30 offset for the lower bound, and a ratio inside the limits, which must keep its factor and its pinned start. They should also cover a Fixed axis beyond MaxScale that keeps its factor, crossed limits resolving to MaxScale, rejection of zero, negative, NaN and infinite limits, and a return to null restoring the unbounded factor. A comparison with no limits set across every placement guards the promise that nothing changes for existing users.

@@ -1,8 +1,9 @@
 /*
  * Maps points between a source rectangle (Geometry) and a pixel area inset by margins (viewArea),
- * using one scale factor and one offset per axis. The factors come from a placement mode and the
- * offsets from a nine-way alignment. UpdateScales picks each factor through GetAxisModes and
- * GetScale and each offset through GetOrigin. ToView then applies offset plus factor times
+ * using one scale factor and one offset per axis. The factors come from a placement mode, held
+ * within optional limits, and the offsets from a nine-way alignment. UpdateScales picks each
+ * factor through GetAxisModes, GetScale and LimitScale and each offset through GetOrigin.
+ * ToView then applies offset plus factor times
  * distance from Geometry.siwj, and ApplyOrigin can flip Y against the pixel height. Setters and
  * the vdjl events of Geometry and viewArea lead into Refresh, which recomputes scales and extent
  * and raises Modified when a factor moves.
@@ -37,10 +38,16 @@
 	private PageSetup stroke;
 	/// <summary>
 	/// Read only when an axis is in Fixed mode (through FixedScale); in every other mode the factor
-	/// comes from the view-to-geometry ratios.
+	/// comes from the view-to-geometry ratios, held within minScale and maxScale.
 	/// </summary>
 	private double scaleX;
 	private double scaleY;
+	/// <summary>
+	/// Limits for the factors that come from the ratios; null leaves that side open. An axis in
+	/// Fixed mode ignores both.
+	/// </summary>
+	private double? minScale;
+	private double? maxScale;
 	/// <summary>
 	/// View-space position that Geometry.siwj maps to on each axis, recomputed by GetOrigin in
 	/// UpdateScales.
@@ -231,6 +238,41 @@
 			Refresh();
 		}
 	}
+	/// <summary>
+	/// Smallest factor that an axis outside Fixed mode may get, or null for no lower limit. An axis
+	/// raised to it may overflow the view area and is placed by Stroke. If the limits cross,
+	/// MaxScale wins.
+	/// </summary>
+	public double? MinScale
+	{
+		get
+		{
+			return minScale;
+		}
+		set
+		{
+			CheckLimit(value);
+			minScale = value;
+			Refresh();
+		}
+	}
+	/// <summary>
+	/// Largest factor that an axis outside Fixed mode may get, or null for no upper limit. An axis
+	/// lowered to it is placed by Stroke.
+	/// </summary>
+	public double? MaxScale
+	{
+		get
+		{
+			return maxScale;
+		}
+		set
+		{
+			CheckLimit(value);
+			maxScale = value;
+			Refresh();
+		}
+	}
 	public double Width
 	{
 		get
@@ -375,6 +417,49 @@
 		modes.eyjs(PlacementInfo.FitHeight, new AxisModes(AxisMode.Matched, AxisMode.Start));
 		modes.eyjs(PlacementInfo.UniformToFill, new AxisModes(AxisMode.Fill, AxisMode.Fill));
 		return modes[placement];
+	}
+	/// <summary>
+	/// Rejects limits that could never give a usable factor: zero, negative, NaN and infinite ones.
+	/// </summary>
+	private static void CheckLimit(double? limit)
+	{
+		if (limit.HasValue && (!(limit.Value > 0) || double.IsInfinity(limit.Value)))
+		{
+			throw new System.ArgumentOutOfRangeException("value", "A scale limit must be positive and finite.");
+		}
+	}
+	/// <summary>
+	/// Holds a factor from GetScale within the limits: with maxScale 1.5 a factor of 2 becomes 1.5
+	/// and a factor of 1.2 stays. Fixed factors and NaN pass through unchanged.
+	/// </summary>
+	private double LimitScale(AxisMode mode, double scale)
+	{
+		if (!IsLimited(mode, scale))
+		{
+			return scale;
+		}
+		double limited = scale;
+		if (minScale.HasValue && limited < minScale.Value)
+		{
+			limited = minScale.Value;
+		}
+		// The upper limit comes last, so it wins when the two cross.
+		if (maxScale.HasValue && limited > maxScale.Value)
+		{
+			limited = maxScale.Value;
+		}
+		return limited;
+	}
+	/// <summary>
+	/// True when the unlimited factor lies outside the limits; always false in Fixed mode.
+	/// </summary>
+	private bool IsLimited(AxisMode mode, double scale)
+	{
+		if (mode == AxisMode.Fixed)
+		{
+			return false;
+		}
+		return (minScale.HasValue && scale < minScale.Value) || (maxScale.HasValue && scale > maxScale.Value);
 	}
 	private double GetScale(AxisMode mode, Axis axis)
 	{
@@ -442,11 +527,11 @@
 		}
 	}
 	/// <summary>
-	/// An axis starts at the view area's start in Start mode, in End mode when its ratio is the
-	/// smaller one, and in Fill mode when its ratio is not the smaller one. Otherwise the scaled
-	/// source is placed by alignment: with target 0..200, factor 1.5 and source length 100, Start
-	/// gives 0, Center 100 - 75 = 25 and End 200 - 150 = 50. Fixed and Matched axes are always
-	/// aligned, and so are both End axes when the ratios tie.
+	/// An axis whose factor no limit changed starts at the view area's start in Start mode, in End
+	/// mode when its ratio is the smaller one, and in Fill mode when its ratio is not the smaller
+	/// one. Otherwise the scaled source is placed by alignment: with target 0..200, factor 1.5 and
+	/// source length 100, Start gives 0, Center 100 - 75 = 25 and End 200 - 150 = 50. Fixed and
+	/// Matched axes are always aligned, and so are both End axes when the ratios tie.
 	/// </summary>
 	private double GetOrigin(AxisMode mode, AlignmentKind alignment, Axis axis)
 	{
@@ -474,7 +559,10 @@
 			scale = Height;
 			isLimiting = IsYRatioSmaller();
 		}
-		if (IsStartMode(mode) || IsFittingAxis(mode, isLimiting) || IsFillingAxis(mode, isLimiting))
+		// Such an axis spans the target exactly, unless a limit changed its factor; then the
+		// alignment has to place it.
+		bool spansTarget = IsStartMode(mode) || IsFittingAxis(mode, isLimiting) || IsFillingAxis(mode, isLimiting);
+		if (spansTarget && !IsLimited(mode, GetScale(mode, axis)))
 		{
 			return targetStart;
 		}
@@ -534,10 +622,11 @@
 	/// </summary>
 	private void UpdateScales()
 	{
-		Width = GetScale(GetAxisModes().StartMode, Axis.X);
-		Height = GetScale(GetAxisModes().EndMode, Axis.Y);
-		offsetX = GetOrigin(GetAxisModes().StartMode, GetAlignment().StartAlignment, Axis.X);
-		offsetY = GetOrigin(GetAxisModes().EndMode, GetAlignment().EndAlignment, Axis.Y);
+		AxisModes modes = GetAxisModes();
+		Width = LimitScale(modes.StartMode, GetScale(modes.StartMode, Axis.X));
+		Height = LimitScale(modes.EndMode, GetScale(modes.EndMode, Axis.Y));
+		offsetX = GetOrigin(modes.StartMode, GetAlignment().StartAlignment, Axis.X);
+		offsetY = GetOrigin(modes.EndMode, GetAlignment().EndAlignment, Axis.Y);
 	}
 	private void UpdateExtent()
 	{
@@ -549,7 +638,8 @@
 	private void Refresh()
 	{
 		// Modified fires only when a factor changes by more than 0.00001, so offset-only changes
-		// such as a new Stroke are recomputed without raising it.
+		// such as a new Stroke, or a resize while a limit holds both factors, are recomputed
+		// without raising it.
 		double previousWidth = Width;
 		double previousHeight = Height;
 		UpdateExtent();
